Column details with more than three hoop legs in one direction often draw the inner legs wrongly. On some bar counts two neighbouring stirrups share a bar while another bar stays bare, a stirrup starts on the corner bar, or the legs sit to one side. On sides with many bars no inner legs appear at all.

For four or more legs in either direction, each inner leg should stand on its own middle bar, spread as evenly as the bars allow. Only a side with fewer bars than legs should get none. Layouts that are already even should stay unchanged.

The inner legs of a column hoop come from a small lookup, g, read by leg count and by bar count on the side. The value it gives is the number of bars one inner stirrup covers, so the stirrup spans that number minus one gaps. From there the code works out a start bar, places (x - 2)/2 stirrups, and adds a single tie when the leg count is odd. The y direction repeats the same steps with hs instead of gs.

The main fault is a disagreement between two lines. The start index is (gs + 2 - zgjjstartIndex*zzjgs)/2, which only centres the group if the stirrups stand side by side, each taking zgjjstartIndex bars. The loop then moves on with s += 2 whatever the table says. When the entry is 2 the two agree. When it is 3, every stirrup after the first begins on the last bar of the one before it.

Six legs with gs = 6, so eight bars numbered 0 to 7, show it. The entry is 3 and there are two stirrups, so s is (8 - 6)/2 = 1. The first stirrup covers bars 1 to 3 and the second starts at 3 and covers 3 to 5. Bar 3 carries two legs and bar 6 has none. The sensible drawing is 1 to 3 and 4 to 6, which is what the centring formula already assumes.

Eight legs over nine bars is worse. The entry is 3 with three stirrups, so s is (9 - 9)/2 = 0. The first stirrup starts on the corner bar, and the three cover 0 to 2, 2 to 4 and 4 to 6, leaving bar 7 without a leg. Stepping by 3 instead of 2 would not rescue this case, because the first stirrup would still sit on one corner and the last would end on the other.

The odd leg has its own weakness. Its bar is always gs, the last middle bar, regardless of where the stirrup went. With five legs over seven bars the stirrup covers 2 to 4 and the tie lands on 5, so bar 1 is left bare and all three legs lean to one side. Finally, a zero entry draws nothing. Zeros make sense where there are fewer bars than legs, but they also cover cases such as four legs over nine bars, where the pattern asks for inner legs and there is plenty of room.

Patching the table would fix single cells and keep the root of the trouble: one number per cell cannot describe stirrups of different widths, and eight legs over nine bars need exactly that. I prefer to compute which bars carry the inner legs. Leg i of a hoop ideally sits at i times the last bar index divided by legs minus one. I round that to the nearest bar for the first half of the legs and mirror the result for the other half, so the layout is symmetric by construction. An exact half rounds toward the corner, and for an odd count the middle leg takes bar barCount/2.

With at least as many bars as legs, neighbouring ideal positions are at least one bar apart. Rounding therefore cannot put two legs of one half on the same bar, and the first inner leg cannot fall on the corner. The spot to check is the centre, where the two halves meet. For an even leg count, the leg just before the centre lies at least half a gap short of it, so its rounded bar and the mirror stay apart. For an odd count, the leg next to the middle is at least one full gap away, and it stays clear of barCount/2 even when the bar count is even.

Under the new rule the earlier examples come out as follows. Six legs over eight bars give bars 1, 3, 4 and 6, so the stirrups cover 1 to 3 and 4 to 6. Eight legs over nine bars give 1, 2, 3, 5, 6 and 7, so the stirrups cover 1 to 2, 3 to 5 and 6 to 7. Five legs over seven bars give 1, 3 and 5, with a stirrup on 1 to 3 and the tie on 5. Four legs over nine bars give 3 and 5, where today nothing is drawn.

I keep the current grouping: legs are paired from the first end into stirrups, and an odd last leg becomes the tie. A nested arrangement with the tie in the middle would also be symmetric, but it would change five legs over five bars, which already draws a stirrup on 1 to 2 and a tie on 3. With pairing in order that case stays as it is, and so does every case from four to eight legs where legs and bars are equal in number. Four legs over four to eight bars also give the same bars as the table, for example 2 and 5 on eight bars.

Spans can now differ within one direction, so a single symbol per direction is no longer enough. The stirrup family already gets its size through b and h, and today's x and y stirrups already ask for different sizes from the same file, so loading one symbol per span should probably behave the same way. I keep the symbols of one direction in a small dictionary keyed by the number of gaps. Mirrored stirrups of equal width then share a symbol, and eight legs over nine bars load two sizes rather than three.

Both directions need identical steps, so I want one routine that takes the two opposite side points, the direction along the side and the direction across it, plus a way to load a stirrup for a given span. For x the span goes into b with the full H, and for y it goes into h with the full B. The insertion point is still whichever side point has the smaller Y. The tie still runs from the second side point to the first, with the same 20 extension at each end, because swapping its ends could turn the hooks around. The separate three-leg branches already pick a single bar, so I leave them alone.

The layout counts bars including both corners, which is what gs + 2 and hs + 2 stand for in the spacing and loop expressions. I give those two counts names and use them for placing the bars, for the spacings and for the legs, so that the bar count of a side means the same thing everywhere. The arithmetic there is unchanged: with gs = 3 the count is 5 and the spacing still divides by 4.

Some bounds go away with the table. The limits of eight legs and twelve bars existed to keep the index inside it, and the computed layout does not need them. Nine legs therefore draw when a side has at least nine bars, and long sides beyond twelve bars are handled too. A side with fewer bars than legs still draws no inner legs, because there is no honest way to give each one its own bar. The early return in the y branch goes as well, since an empty layout simply draws nothing.

The detail sheet calls CreateLineRebar with a ratio and a rotation flag, and neither the signature nor the constructors change. A test should pin the layout on its own: for every leg count from four to nine and every bar count from the leg count up to about fifteen, the inner bars are strictly increasing, stay between the corners, and mirror each other apart from the middle leg on an even bar count. It should also fix the unchanged cases, four legs over four to eight bars and equal counts up to eight, and the empty result when bars are fewer than legs. The drawing itself is best checked in a view, once per direction, with a pattern that mixes stirrup widths.

@@ -4,7 +4,8 @@
  * the application folder on first use, through the document on the wrapper given to the
  * constructor. CreateLineRebar first places the longitudinal bars on an inset rectangle. It then
  * reads the hoop pattern string and places stirrups and single-leg ties on a larger rectangle,
- * spacing them by the same bar counts.
+ * spacing them by the same bar counts. From four legs up, every inner leg stands on a middle bar of
+ * its own, and the legs are spread evenly between the corners.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +67,23 @@
         }
 
         /// <summary>
-        /// Lookup read as g[x - 4, barCount - 4], where x is the hoop leg count (4 to 8) and
-        /// barCount is gs + 2 (4 to 12). A zero entry means no inner stirrups are drawn for that
-        /// combination.
-        /// </summary>
-        private readonly int[,] g = new[,]
-        {
-            {2,3,2,3,4,0,0,0,0},
-            {0,2,2,3,2,3,0,0,0},
-            {0,0,2,2,3,3,3,0,0},
-            {0,0,0,2,2,2,2,2,0},
-            {0,0,0,0,2,3,2,3,2},
-        };
+        /// Loads the inner stirrup symbol for one size, b along the B side and h along the H side.
+        /// </summary>
+        private FamilySymbol LoadInnerHoopSymbol(double b, double h)
+        {
+            var rfaPath = Path.Combine(AppBaseInfo.AppRunPath, @"ZentanorFamily\结构施工图\墙柱钢筋\箍筋(直角)1.rfa");
+            // The hook and width parameters are scaled by 0.2 before the family is loaded.
+            double 缩放系数= 0.2;
+            var para = new Dictionary<string, object>
+            {
+                {"b", b},
+                {"h", h},
+                {"弯钩间距", 50*缩放系数},
+                {"箍筋宽度", 20*缩放系数},
+                {"直钩长度", 150*缩放系数}
+            };
+            return wrapper.Doc.LoadFamilySymbolExt(rfaPath, BuiltInCategory.OST_DetailComponents, para);
+        }
 
         public CreateRebar()
         {
@@ -94,6 +100,67 @@
         {
             centerPoint = centerXyz;
             m_view = view;
+        }
+
+        /// <summary>
+        /// Bar indexes that carry the inner legs of a hoop, in ascending order. Index 0 and
+        /// barCount - 1 are the corners. The result is empty if there are fewer bars than legs.
+        /// </summary>
+        private static int[] GetInnerLegBars(int legCount, int barCount)
+        {
+            if (legCount > barCount) { return new int[0]; }
+            int last = barCount - 1;
+            int legGaps = legCount - 1;
+            var bars = new int[legCount - 2];
+            // Leg i belongs at i * last / legGaps, rounded to the nearest bar with halves going
+            // toward the corner. The other half of the legs mirrors the first. For example, 6 legs
+            // on 8 bars give 1, 3, 4 and 6.
+            for (int i = 1; i <= bars.Length/2; i++)
+            {
+                int bar = (2*i*last + legGaps - 1)/(2*legGaps);
+                bars[i - 1] = bar;
+                bars[bars.Length - i] = last - bar;
+            }
+            if (bars.Length%2 == 1)
+            {
+                bars[bars.Length/2] = barCount/2;
+            }
+            return bars;
+        }
+
+        /// <summary>
+        /// Draws the inner legs of one direction: stirrups over successive pairs of legs, and a
+        /// single tie on the last leg if their number is odd. side1 and side2 are the first
+        /// corners of the two opposite sides, and loadHoop gives the stirrup symbol for a span.
+        /// </summary>
+        private void CreateInnerLegs(int legCount, int barCount, XYZ side1, XYZ side2, XYZ along, XYZ across, Func<double, FamilySymbol> loadHoop)
+        {
+            var bars = GetInnerLegBars(legCount, barCount);
+            var space = along.GetLength()/(barCount - 1);
+            // Stirrups over the same number of gaps share one symbol.
+            var symbols = new Dictionary<int, FamilySymbol>();
+            for (int i = 0; i + 1 < bars.Length; i += 2)
+            {
+                int gaps = bars[i + 1] - bars[i];
+                if (!symbols.ContainsKey(gaps))
+                {
+                    symbols.Add(gaps, loadHoop(gaps*space));
+                }
+                var point1 = side1.OffsetPoint(along, (space*bars[i]).ConvertToAPI());
+                var point2 = side2.OffsetPoint(along, (space*bars[i]).ConvertToAPI());
+                // The instance is inserted at whichever of the two side points has the smaller Y,
+                // so the family grows from that corner.
+                var insertPoint = point1.Y > point2.Y ? point2 : point1;
+                wrapper.DocCreater.NewFamilyInstance(insertPoint, symbols[gaps], m_view);
+            }
+            //绘制单肢箍筋
+            if (bars.Length%2 == 1)
+            {
+                var offset = (space*bars[bars.Length - 1]).ConvertToAPI();
+                var dj1 = side2.OffsetPoint(along, offset).OffsetPoint(-across, 20.0.ConvertToAPI());
+                var dj2 = side1.OffsetPoint(along, offset).OffsetPoint(across, 20.0.ConvertToAPI());
+                wrapper.DocCreater.NewFamilyInstance(dj1.NewLine(dj2), SingleFamilySymbol, m_view);
+            }
         }
 
 
@@ -124,13 +191,14 @@
             var h2 = outPoinsts[3].ConvertToAPI();
             //绘制BMid钢筋
             int gs; m_columnInfo.GetRebarInfo(m_columnInfo.BMidRebar,  out gs);
+            int bBarCount = gs + 2;
             // gs middle bars plus the two corners split each side into gs + 1 gaps. For example, a
             // side of 400 with gs = 3 gives a spacing of 100, with bars at 0, 100, 200, 300 and
             // 400.
-            var b2Space = rfaLength.GetLength()/(gs + 2-1);
+            var b2Space = rfaLength.GetLength()/(bBarCount - 1);
             // Each pass places one bar on each of the two opposite B sides, so the corner bars are
             // drawn here.
-            for (int i = 0; i < gs+2; i++)
+            for (int i = 0; i < bBarCount; i++)
             {                 
                 var rfaPsion = b1.OffsetPoint(rfaLength, (b2Space*i).ConvertToAPI());
                 wrapper.DocCreater.NewFamilyInstance(rfaPsion, PointFamilySymbol,m_view);
@@ -139,10 +207,11 @@
             }
             //绘制HMid钢筋
             int hs; m_columnInfo.GetRebarInfo(m_columnInfo.HMidRebar, out hs);
+            int hBarCount = hs + 2;
             // The H sides also have hs + 1 gaps, but the loop draws only the hs inner bars
             // (offsets i + 1), since the corners already exist. For example, a length of 300 with
             // hs = 2 gives bars at 100 and 200.
-            var h1Space = widthLength.GetLength()/(hs + 2-1);
+            var h1Space = widthLength.GetLength()/(hBarCount - 1);
             for (int i = 0; i < hs; i++)
             {
                 var widthPoint1 = h1.OffsetPoint(widthLength, (h1Space * (i + 1)).ConvertToAPI());
@@ -176,8 +245,8 @@
                 int y = Convert.ToInt32(m.Groups[2].Value);
                 // The spacings reuse the bar counts gs and hs but measure the larger hoop
                 // rectangle.
-                var xSpace = rfaLength.GetLength()/(gs + 2-1);
-                var ySpace = widthLength.GetLength()/(hs + 2-1);
+                var xSpace = rfaLength.GetLength()/(bBarCount - 1);
+                var ySpace = widthLength.GetLength()/(hBarCount - 1);
                 //x 方向
                 if (x == 3)
                 {
@@ -190,55 +259,10 @@
                     var line2 = x1.NewLine(x2);
                     wrapper.DocCreater.NewFamilyInstance(line2, SingleFamilySymbol,m_view);
                 }
-                else if (x > 3 && gs+2>3 &&x<=8 && gs+2<=12)
-                {
-                    //根据x，y的间隔，绘制纵向箍筋
-                    int zgjjstartIndex = g[x - 4,gs+2-4];
-                    if (zgjjstartIndex > 0)
-                    {
-                        // The inner stirrup spans zgjjstartIndex - 1 bar gaps across B and the
-                        // full H.
-                        var newB = (zgjjstartIndex - 1)*xSpace;
-                        var famliyPath = Path.Combine(AppBaseInfo.AppRunPath, @"ZentanorFamily\结构施工图\墙柱钢筋\箍筋(直角)1.rfa");
-                        // The hook and width parameters are scaled by 0.2 before the family is
-                        // loaded.
-                        double 缩放系数= 0.2;
-                        var para = new Dictionary<string, object>
-                        {
-                            {"b", newB},
-                            {"h", H},
-                            {"弯钩间距", 50*缩放系数},
-                            {"箍筋宽度", 20*缩放系数},
-                            {"直钩长度", 150*缩放系数}
-                        };
-                        var fs =wrapper.Doc.LoadFamilySymbolExt(famliyPath, BuiltInCategory.OST_DetailComponents, para);
-                        //绘制两边纵向箍筋
-                        int zzjgs = (x - 2)/2;
-                        // This centres the stirrups among the bars. For example, x = 4 and gs = 2
-                        // give 4 bars and g[0,0] = 2, so s = (4 - 2) / 2 = 1 and the stirrup
-                        // covers bars 1 to 2.
-                        int s = (gs + 2 - zgjjstartIndex*zzjgs)/2;
-                        for (int zzj = 0; zzj < zzjgs; zzj++)
-                        {
-                            var xj1Point = b1.OffsetPoint(rfaLength, (xSpace*s).ConvertToAPI());
-                            var xj1Point2 = b2.OffsetPoint(rfaLength, (xSpace * s).ConvertToAPI());
-                            // The instance is inserted at whichever of the two side points has the
-                            // smaller Y, so the family grows from that corner.
-                            var xj1Point3 = xj1Point.Y > xj1Point2.Y ? xj1Point2 : xj1Point;
-                            wrapper.DocCreater.NewFamilyInstance(xj1Point3, fs, m_view);
-                            // Each following stirrup starts two bar positions further along.
-                            s += 2;
-                        }
-                        //绘制中间单肢箍筋
-                        if (x%2 == 1)
-                        {
-                            s = gs + 2 - 2;
-                            var dj1 = b2.OffsetPoint(rfaLength, (xSpace*s).ConvertToAPI()).OffsetPoint(-widthLength,20.0.ConvertToAPI());
-                            var dj2 = b1.OffsetPoint(rfaLength, (xSpace * s).ConvertToAPI()).OffsetPoint(widthLength, 20.0.ConvertToAPI());
-                            var dj3 = dj1.NewLine(dj2);
-                            wrapper.DocCreater.NewFamilyInstance(dj3, SingleFamilySymbol, m_view);
-                        }
-                    }
+                else if (x > 3)
+                {
+                    // These stirrups span some bar gaps across B and the full H.
+                    CreateInnerLegs(x, bBarCount, b1, b2, rfaLength, widthLength, span => LoadInnerHoopSymbol(span, H));
                 }
                 //y方向
                 if (y == 3)
@@ -252,50 +276,10 @@
                     var line2 = y1.NewLine(y2);
                     wrapper.DocCreater.NewFamilyInstance(line2, SingleFamilySymbol, m_view);
                 }
-                else if (y > 3 && hs + 2 > 3 && y <= 8 && hs + 2 <= 12)
-                {
-                    //根据x，y的间隔，绘制纵向箍筋
-                    int zgjjstartIndex =g[y-4, hs + 2 - 4];
-                    // Returning here ends the whole method, which is possible because the y
-                    // direction is the last step.
-                    if (zgjjstartIndex <= 0) { return; }
-                    // Here the stirrup spans the full B and zgjjstartIndex - 1 gaps across H.
-                    var newY = (zgjjstartIndex - 1)*ySpace;
-                    var famliyPath = Path.Combine(AppBaseInfo.AppRunPath, @"ZentanorFamily\结构施工图\墙柱钢筋\箍筋(直角)1.rfa");
-                    double 缩放系数= 0.2;
-                    var para = new Dictionary<string, object>
-                    {
-                        {"b", B},
-                        {"h", newY},
-                        {"弯钩间距", 50*缩放系数},
-                        {"箍筋宽度", 20*缩放系数},
-                        {"直钩长度", 150*缩放系数}
-                    };
-                    var fs = wrapper.Doc.LoadFamilySymbolExt(famliyPath, BuiltInCategory.OST_DetailComponents, para);
-                    //绘制两边纵向箍筋
-                    int zzjgs = (y - 2)/2;
-                    // This uses the same centring rule as the x direction, with hs + 2 bars on
-                    // each H side.
-                    int s = (hs + 2 - zgjjstartIndex*zzjgs)/2;
-                    for (int j = 0; j < zzjgs; j++)
-                    {
-                        var xj1Point = h1.OffsetPoint(widthLength, (ySpace*s).ConvertToAPI());
-                        var xj1Point2 = h2.OffsetPoint(widthLength, (ySpace*s).ConvertToAPI());
-                        var xj1Point3 = xj1Point.Y > xj1Point2.Y ? xj1Point2 : xj1Point ;
-                        wrapper.DocCreater.NewFamilyInstance(xj1Point3, fs, m_view);
-                        s += 2;
-                    }
-                    //绘制中间单肢箍筋
-                    if (y%2 == 1)
-                    {
-                        // The odd y leg is a single tie at bar index hs along the H side, offset
-                        // 20 inward at both ends.
-                        s = hs + 2 - 2;
-                        var dj1 = h2.OffsetPoint(widthLength, (ySpace*s).ConvertToAPI()).OffsetPoint(rfaLength,20.0.ConvertToAPI());
-                        var dj2 = h1.OffsetPoint(widthLength, (ySpace*s).ConvertToAPI()).OffsetPoint(-rfaLength, 20.0.ConvertToAPI());
-                        var dj3 = dj1.NewLine(dj2);
-                        wrapper.DocCreater.NewFamilyInstance(dj3, SingleFamilySymbol, m_view);
-                    }
+                else if (y > 3)
+                {
+                    // These stirrups span the full B and some bar gaps across H.
+                    CreateInnerLegs(y, hBarCount, h1, h2, widthLength, -rfaLength, span => LoadInnerHoopSymbol(B, span));
                 }
             }
 
